When the "MerchantCode" or "DratetraUrl" app setting is present but left blank, the app uses the blank value instead of the built-in default, so it runs with no merchant code or site address. A blank setting should behave like a missing one.

Both DefaultMerchantCode and DratetraWebsiteUrl read a setting through GalriNoConfigHelper.GetAppSettingValueSafely and fall back to a literal with the ?? operator. That operator only reacts to null. A key that exists in configuration with an empty value probably comes back as an empty string, which is not null, so the fallback is skipped. The comment above DefaultMerchantCode even describes this. A blank merchant code or site address is of no use to anyone, while a sensible default sits unused on the same line.

With "MerchantCode" set to "", the present property returns ""; afterwards it returns the literal code. A value of two spaces comes back as two spaces today and will also give the literal. A value of "ABC" gives "ABC" both before and after, and null still gives the literal. "DratetraUrl" follows the same pattern with the literal site address.

The rule has to be the same for both settings, so I put it in one small private method that takes the key and the fallback, and both properties call it. Repeating a blank check inside each property would need two getter bodies and leave room for them to drift apart. I test with string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, because a stray space in a config file is just as blank as nothing at all. I don't trim values that have content: " ABC" is still returned with its space, since cleaning up real values is a separate decision. The helper is still called on every read, so a changed setting is picked up exactly as it is now.

The public names and types stay the same, so callers compile untouched. The one difference they can notice is the default in place of a blank string; whether any code relies on a blank to mean "switched off" still has to be checked, though that seems unlikely. The two property comments describe the null-only behaviour and must change too. Tests should pin null, empty, white space and an ordinary value for each property.

@@ -27,15 +27,15 @@
         public static uint ActivationExpiryPeriodInDays => 1;
         public static string DefaultMerchantLogo => "~/dist/img/logo.png";
         /// <summary>
-        /// The literal code is used only when the helper returns null for "MerchantCode"; an empty
-        /// string setting is not null, so ?? keeps the empty value and skips the fallback.
+        /// The literal code is used when "MerchantCode" is missing or blank; any other value is
+        /// returned as it is configured.
         /// </summary>
-        public static string DefaultMerchantCode => GalriNoConfigHelper.GetAppSettingValueSafely("MerchantCode") ?? "BRIVIVEX";
+        public static string DefaultMerchantCode => GetSettingOrFallback("MerchantCode", "BRIVIVEX");
         /// <summary>
-        /// The same null-only fallback applies here, giving the literal site address when
-        /// "DratetraUrl" yields null.
+        /// The same fallback applies here, giving the literal site address when "DratetraUrl" is
+        /// missing or blank.
         /// </summary>
-        public static string DratetraWebsiteUrl => GalriNoConfigHelper.GetAppSettingValueSafely("DratetraUrl") ?? "http://www.icmaservices.example/";
+        public static string DratetraWebsiteUrl => GetSettingOrFallback("DratetraUrl", "http://www.icmaservices.example/");
         /// <summary>
         /// These key names and the paths below are public static fields, not readonly, so any code
         /// can reassign them at run time and every later reader sees the new value.
@@ -46,6 +46,15 @@
         public static string NoImage = "~/dist/img/user.png";
         public static string ImageFolderPath = "~/PicUploads/";
         public static string ProfileUrl = "~/Account/Profile";
+
+        /// <summary>
+        /// Treats a setting that is null, empty or only white space as not configured.
+        /// </summary>
+        private static string GetSettingOrFallback(string key, string fallback)
+        {
+            string value = GalriNoConfigHelper.GetAppSettingValueSafely(key);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
 
         /// <summary>
         /// Groups the email template views (.cshtml), the downloadable Excel templates and the
